Deciding which header cells to hide on the electronic invoice is hard to follow and hard to extend. The checks named NeedOutputInvoiceCurrency and NeedOutputPayee return true when a cell must not be printed, which is the opposite of what they say. Making one more header item optional means touching the condition, a check and a name test separately. Please make the rule for each optional header cell readable and maintainable in one place, with naming that matches its meaning. The printed result must stay the same: the currency and payee cells are hidden exactly when they are today.

OnBeginItem cancels a header cell when either NeedOutputInvoiceCurrency or NeedOutputPayee returns true. Both names promise that true means the cell is needed, but both bodies negate the flag, so true means the cell is to be hidden. The condition therefore reads as "if the currency or the payee is needed, cancel the item", which is the reverse of what happens. The HeaderOutputEntity properties NeedOutputCurrency and NeedOutputPayee use the same wording in its natural sense, so two opposite meanings meet inside one return statement.

The second problem is that one rule is spread over several members. For the payee, the names are constants in CellNameTool, the grouping is in IsPayeeCurrencyCell, the link to the header flag is in NeedOutputPayee, and the effect is the second half of the condition in OnBeginItem. IsPayeeCurrencyCell also talks about a currency, although the cells it matches are PayeeCaption and Payee. Another optional cell with its own flag would need a change at each of these points, and forgetting the last one would leave a check that nobody calls.

What the code really holds is a small mapping from a cell name to the header property that decides whether the cell is output. I want to write it down as that mapping. CellNameTool already owns the four names, so I put a dictionary called OutputConditions there, keyed by cell name, with a Func<HeaderOutputEntity, bool> as the value. One method, IsOutputNeeded, looks up the name and evaluates the condition. OnBeginItem then cancels the item when IsOutputNeeded returns false, and the negation appears once, next to Cancel.

The smallest alternative is to rename the two checks so that they say "hide". That cures the misleading names but keeps the pattern of one name test, one check and one more operand per group. Another option is a small class that holds an array of cell names together with their shared condition. It would state each flag only once per pair, but it needs a constructor, fields and a search over the groups. With four cells, repeating a short lambda is cheaper, and each line of the table can be read on its own.

The positive direction of IsOutputNeeded is deliberate. It agrees with the flags on the header entity, so each table entry simply returns the flag without negating it. It also gives a natural answer for cells that have no condition: they are needed, so the method returns true. If the method answered "is hidden" instead, every entry would have to invert its flag, and the confusion I am removing would move into the table.

Take a cell named Payee with NeedOutputPayee false and NeedOutputCurrency true. Today NeedOutputInvoiceCurrency returns false because the name is not a currency cell, NeedOutputPayee returns true, and Cancel is set. With the table, the lookup finds the Payee condition, the condition returns false, IsOutputNeeded returns false, and Cancel is set as well. If NeedOutputPayee is true, the present checks both return false, the new method returns true, and neither version touches Cancel.

Take InvoiceCurrency with the same header, where NeedOutputCurrency is true. The present currency check matches the name but yields false after the negation, and the payee check does not match the name, so the cell stays. The new lookup evaluates NeedOutputCurrency, gets true and leaves the cell alone. The false value of NeedOutputPayee has no influence on this cell in either version, because each name leads to exactly one property.

Null names need care. The present name tests use Enumerable.Contains on a string array, which simply answers false for null, so an unnamed header cell is never cancelled by these checks. Dictionary.TryGetValue throws ArgumentNullException for a null key. IsOutputNeeded therefore tests for null before the lookup and returns true, which keeps an unnamed cell in the output. I state the reason in a comment, because otherwise the test looks like something that could be dropped.

Matching stays exact. A dictionary with string keys uses ordinal, case-sensitive equality by default, as Contains does on the array. A name such as invoiceCurrency with a lower-case first letter matches nothing today, and it gets no condition in the table either. I pass no comparer, since a more tolerant one would start hiding cells that are printed now.

I keep the access to the header list as it is. The condition in OnBeginItem still reads headerValue[0] for every header cell, whether or not that cell has a condition, and it still uses only the first entity. A missing or empty list therefore fails at the same point as before. Fetching the entity only after a successful lookup would make that failure depend on the cell name, which is a change in behaviour that this cleanup should not bring. Also, Cancel is still only ever set to true here, so an item that is already cancelled stays cancelled.

A few surrounding things have to follow. The two private checks and the two name tests lose their purpose and go away, and so does the System.Linq import, which only Contains needed. The remark beside the condition mentions only the currency, so it should name the payee too. The comment at the top should say that names are matched against output conditions. The delegates need System, and the dictionary needs System.Collections.Generic, which List<HeaderOutputEntity> already relies on.

A test should drive OnBeginItem with header items and pin Cancel for all four names under both values of their own flag, while the other flag is varied to show that it does not matter. It should add a header cell with an unrelated name, a null name and a name that differs only in case, all with both flags false, and expect that this class cancels none of them. A list with two entities whose flags differ would confirm that the first one decides. How easily a DocumentContext can be built for such a test still has to be checked.

@@ -2,14 +2,13 @@
  * Hides chosen header cells in the electronic invoice document as each header item begins. Two
  * cells showing the invoice currency are cancelled when the first header entity says the currency
  * is not needed. Two payee cells are cancelled when it says the payee is not needed. Cells are
- * matched by exact name against the constants in CellNameTool. Record-level row typing is
- * inherited from EIOutputDocumentBase.
+ * matched by exact name against the output conditions in CellNameTool, and a cell without one is
+ * left as it is. Record-level row typing is inherited from EIOutputDocumentBase.
  */
 using System;
 using System.Collections.Generic;
 
 using TORMETO.OutputTools;
-using System.Linq;
 using TORMETO.EITool;
 
 namespace TORMETO.EITool
@@ -35,8 +34,8 @@
                 // Only the first entity in the header list decides visibility for every header
                 // cell.
                 var headerValue = context.Header as List<HeaderOutputEntity>;
-                //通貨コード非表示判定
-                if (NeedOutputInvoiceCurrency(context.Item.Name, headerValue[0]) || NeedOutputPayee(context.Item.Name, headerValue[0]))
+                //通貨コード・請求先の非表示判定
+                if (!CellNameTool.IsOutputNeeded(context.Item.Name, headerValue[0]))
                 {
                     // Setting Cancel marks only this header item as skipped, and other items are
                     // unaffected.
@@ -45,27 +44,13 @@
             }
         }
 
-        /// <summary>
-        /// Returns true only when the cell is an invoice currency cell and the header says the
-        /// currency is not needed, so true means hide.
-        /// </summary>
-        private bool NeedOutputInvoiceCurrency(string cellName, HeaderOutputEntity header)
-        {
-            return CellNameTool.IsInvoiceCurrencyCell(cellName) && !(header.NeedOutputCurrency);
-        }
-
-        /// <summary>
-        /// For example, cellName Payee with NeedOutputPayee false returns true and the cell is
-        /// cancelled, while InvoiceCurrency always returns false here.
-        /// </summary>
-        private bool NeedOutputPayee(string cellName, HeaderOutputEntity header)
-        {
-            return CellNameTool.IsPayeeCurrencyCell(cellName) && !(header.NeedOutputPayee);
-        }
         #endregion
 
         #region CellName
 
+        /// <summary>
+        /// ヘッダーセルの名称と出力条件を管理するクラスです
+        /// </summary>
         private static class CellNameTool
         {
             private const string InvoiceCurrencyCaption = "InvoiceCurrencyCaption";
@@ -76,27 +61,35 @@
 
             private const string Payee = "Payee";
 
+            /// <summary>
+            /// 出力条件を持つヘッダーセルの名称と、その出力条件
+            /// </summary>
+            private static readonly Dictionary<string, Func<HeaderOutputEntity, bool>> OutputConditions =
+                new Dictionary<string, Func<HeaderOutputEntity, bool>>
+                {
+                    { InvoiceCurrencyCaption, header => header.NeedOutputCurrency },
+                    { InvoiceCurrency, header => header.NeedOutputCurrency },
+                    { PayeeCaption, header => header.NeedOutputPayee },
+                    { Payee, header => header.NeedOutputPayee },
+                };
 
             /// <summary>
-            /// ヘッダーセルが適格請求書発行事業者の通貨コードに関与するセルかどうか
+            /// ヘッダーセルの出力が必要かどうか
             /// </summary>
             /// <param name="cellName">対象のセル名</param>
-            /// <returns>ヘッダーセルが適格請求書発行事業者の通貨コードに関与するセルの場合、true。それ以外はfalse。</returns>
-            public static bool IsInvoiceCurrencyCell(string cellName)
+            /// <param name="header">判定に使用するヘッダー情報</param>
+            /// <returns>出力条件を持つセルの場合、その条件の結果。それ以外はtrue。</returns>
+            public static bool IsOutputNeeded(string cellName, HeaderOutputEntity header)
             {
-                // Enumerable.Contains on strings compares ordinally and case-sensitively, so
-                // invoiceCurrency or a null name does not match.
-                return new string[] { InvoiceCurrencyCaption, InvoiceCurrency }.Contains(cellName);
-            }
+                // The lookup is ordinal and case-sensitive, so invoiceCurrency has no condition.
+                // A null name has none either, and TryGetValue would throw on it.
+                Func<HeaderOutputEntity, bool> isNeeded;
+                if (cellName == null || !OutputConditions.TryGetValue(cellName, out isNeeded))
+                {
+                    return true;
+                }
 
-            /// <summary>
-            /// ヘッダーセルが請求先の通貨コードに関与するセルかどうか
-            /// </summary>
-            /// <param name="cellName">対象のセル名</param>
-            /// <returns>ヘッダーセルが請求先の通貨コードに関与するセルの場合、true。それ以外はfalse。</returns>
-            public static bool IsPayeeCurrencyCell(string cellName)
-            {
-                return new string[] { PayeeCaption, Payee }.Contains(cellName);
+                return isNeeded(header);
             }
         }
 
